When the valve list or the producer lists reload, the user's place is lost. The selected valve and the producer chosen as a filter keep pointing at entries of the replaced lists, so they no longer match anything on offer. Any unrelated change to a valve or producer can cause this. Both choices should survive a reload and refer to the current entries. If the selected valve is no longer listed, the selection should become empty. If the chosen producer is gone, the filter should fall back to the blank entry. With nothing chosen, nothing should change.

The view model replaces its collections wholesale. getValvesList assigns a new collection to Valves from GetByCriteria, and getProducersList assigns ProducersList and then starts a new ProducersVM for ProducersListWithEmpty. Neither method looks at what the user had picked from the previous collections. The class summary says the list follows valve and producer events from other views, so these reloads probably happen at moments the user did not choose.

The cause is object identity. SelectedValve and FilterValveProducer hold view-model objects, and GetList probably builds new ones on each call. After a reload the held object has the right Id but is not a member of the new collection. A grid or combo box bound to these properties probably matches by reference, finds nothing, and shows no selection. It may also write null back into the property, and in that case the producer filter really is lost: the next getValvesList would send Guid.Empty and return valves of every producer.

Take valves A and B with B selected, and a reload after A is deleted. Today Valves holds a new row for B while SelectedValve is still whatever was there before, which is the old B or a null pushed in by the view. With the change, the old B is remembered before the assignment, the new collection is searched for its Id, and SelectedValve becomes the new row for B. If B is the one deleted, the search finds nothing and SelectedValve becomes null, so it no longer refers to a valve that does not exist.

The producer filter works the same way, with one difference. Suppose producer P is chosen and is renamed elsewhere. Today FilterValveProducer stays on the object with the old name, or is cleared by the view. Afterwards it is the entry in the new ProducersListWithEmpty with P's Id, carrying the current name. If P is gone, I fall back to index 0, the blank entry, instead of null. Both lead getValvesList to send Guid.Empty, but the blank entry is a real member of the list, so a combo box has something to show. Callers already pick that entry by index 0 to mean no producer. If the blank entry was itself the choice, its Guid.Empty Id matches the new blank entry and needs no special case.

The order matters. The previous choice has to be read into a local before the collections are assigned, because the assignment raises a change notification and a bound control may react at once by clearing the property. Reading the field afterwards would sometimes find null and restore nothing. For the same reason the producer filter is restored only after the loop has filled ProducersListWithEmpty, since before that the new entry is not there to be found.

I considered updating the existing collections in place so that the objects survive. That would mean merging rows by Id and deciding what to do with a row that is being edited, which is far more than this need calls for, and the comment in getValvesList relies on assigning through Valves to move the ItemEndEdit hook. Matching by Id after the reload leaves that alone. Each lookup goes in a small private method, so both loaders stay readable and the fallback rule is written down where it applies.

When nothing was chosen, both methods return without touching the property. The first load therefore raises no additional notifications, and a null filter stays null. Restoring the filter also does not reload the valves. When the chosen producer has disappeared, the valves on display stay as they are until the next load reads the blank entry, which matches the rule that the filters are read only when getValvesList runs.

Tests should select a valve, cause a reload by deleting a different one, and check that SelectedValve is the same object as the matching row in Valves. A second should delete the selected valve and expect null. For producers, one test should publish a producer event with a filter chosen and expect the matching member of ProducersListWithEmpty, and another should remove that producer first and expect the entry at index 0. One more should confirm that a null filter stays null.

@@ -10,6 +10,7 @@
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.ViewModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Windows.Input;
 using Landetor.Business.Core.Repository;
 using Landetor.Common.Events;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Keeps the valve list in step with the filters and with valve and producer events from other
-    /// views.
+    /// views. The selected valve and the chosen producer filter are carried over by Id when their
+    /// lists reload.
     /// </summary>
     [Export]
     public class ValvesListVM : NotificationObject
@@ -151,6 +153,9 @@
 
         private void getProducersList()
         {
+            // Read before the lists are replaced, because a bound control may clear the property
+            // as soon as its items change.
+            var previousProducer = _filterValveProducer;
             ProducersList = LandetorEditableCollection<ProducerVM, Producer, ProducersVM>.GetList(_producerRepository.SessionFactoryName, () => _producerRepository.GetAll());
             // Guid.Empty matches the value getValvesList sends when no producer filter is chosen.
             ProducersListWithEmpty = new ProducersVM();
@@ -159,6 +164,20 @@
             // onward matches ProducersList index 0 onward.
             foreach (var prod in ProducersList)
                 ProducersListWithEmpty.Add(prod);
+            restoreFilterProducer(previousProducer);
+        }
+
+        /// <summary>
+        /// Points the producer filter at the reloaded entry with the same Id. A producer that is
+        /// gone falls back to the blank entry. The valves are not reloaded here.
+        /// </summary>
+        private void restoreFilterProducer(ProducerVM previous)
+        {
+            // A filter that was never chosen stays null.
+            if (previous == null)
+                return;
+            FilterValveProducer = ProducersListWithEmpty.FirstOrDefault(p => p.Id == previous.Id)
+                ?? ProducersListWithEmpty[0];
         }
 
         #endregion
@@ -171,12 +190,26 @@
         /// </summary>
         private void getValvesList()
         {
+            // Read before Valves is replaced, for the same reason as in getProducersList.
+            var previousValve = _selectedValve;
             // The lambda reads the filter fields. For example, name "ab" with no producer chosen
             // calls GetByCriteria("ab", Guid.Empty). Assigning through Valves also moves the
             // ItemEndEdit hook onto the new collection.
             Valves = LandetorEditableCollection<ValveVM, Valve, ValvesVM>.GetList(_valveRepository.SessionFactoryName,
                 () => _valveRepository.GetByCriteria(_filterValveName,
                 _filterValveProducer == null ? System.Guid.Empty : _filterValveProducer.Id));
+            restoreSelectedValve(previousValve);
+        }
+
+        /// <summary>
+        /// Selects the reloaded row with the same Id. A valve that was deleted, or that the filters
+        /// now leave out, clears the selection.
+        /// </summary>
+        private void restoreSelectedValve(ValveVM previous)
+        {
+            if (previous == null)
+                return;
+            SelectedValve = Valves.FirstOrDefault(v => v.Id == previous.Id);
         }
 
         private void valveEndEdit(ValveVM item)
